When a test record cannot be read, the error gives too little to find the fault. From a memory map, the message always blames the test, even if an attached packet failed, and the original exception is lost. From a USB buffer, a raw index or argument exception escapes with no hint of which block was bad.

Both ways of building a test should fail with the same kind of error: one that says which packet or block was being read, its offset and the buffer length, and keeps the original exception as its cause. Data that reads successfully today must still read the same.

There are two ways to build a test from data, and they fail very differently. The memory map constructor catches whatever goes wrong, stores it in the Exception property and throws a new Exception built from s_PacketErrorIndex. The USB constructor catches nothing, so whatever BitConverter, an array access or an attached packet's constructor throws goes straight to the caller. Neither gives someone with a bad buffer enough to work with.

In the memory map case the weak point is the first argument of the message, which is always s_Test. The index beside it has already moved through the walk, as the comment there admits, so the text names the test while the number points at some other packet. The new Exception also receives only e.Message. Storing e in the Exception property does not help, because a constructor that throws never hands its object to the caller, so the stack trace and the real exception type are gone.

Take a test at offset 200 whose client packet at 232 makes PktClient throw. Today the message is formatted with the test's name, 232 and the inner text, and InnerException is null. I want the same three slots filled, but with the inner text followed by "[ClientPkt of test at 200, buffer length N]", where N is the real length, and with the exception from PktClient as the InnerException. That tells the reader what sits at 232 and which test it belongs to.

For that I need to know which packet the walk is on when it fails. Looking at buffer[index] again inside the catch is tempting, but it is unsafe: the failure may be precisely that index lies outside the buffer, and then the handler would throw its own exception and hide the first. A local called reading, which starts at PacketIds.TestPkt and is set from the byte the switch already examines, carries the same information without that risk.

The USB case needs the equivalent at block level. Suppose the odometers block starts at 120 in a 124-byte buffer. The value at offset 1 takes bytes 121 and 122 and reads fine; the one at offset 3 needs bytes 123 and 124, and 124 does not exist. Today the caller gets BitConverter's bare ArgumentException. With the new code it gets an Exception reporting offset 120 and "[USB block Odometers, buffer length 124]", with the ArgumentException as its cause.

I considered checking each block's range before reading it. For the odometers that is easy, since the last read ends at offset 8. For the device, wave, noise and stim cycle blocks the sizes belong to other classes, and I would be guessing. A test with no stimuli, for instance, may well come with a stim cycle offset that is never used, and a strict check could turn away data that is accepted today. Explaining a failure once it has happened cannot reject anything that currently succeeds, so I prefer that.

To have one place that catches, I let the public constructor keep its signature and call a private LoadUsbBlocks, which holds the existing reading code. The block being read is passed by ref, so the constructor still sees the last value set when an exception comes out. A return value would be lost in exactly that case, and another field on the class would outlive its only use.

The marker has to be right at each step, and the device part needs care. Today the PktDevice call takes the four odometer values as inline arguments, so a short odometers block and a fault inside PktDevice come from one statement. I read the values into locals first, with the marker on Odometers, and only then switch it to Device. In the older layout the two status values come from the test block, so the marker stays on Test until PktDevice is called. It then has to go back to Test, because the temperature floats and the amplitude are read from there.

The client is a different matter. It is copied from an object the caller passes in, not from the buffer, so a failure there should not be described as a bad USB block. I do the copy in the constructor before the try, where it keeps its own exception. The one consequence is order: if the client and the buffer are both bad, the client's failure now comes first, where a fault in the test block could come first before.

The handler must not fail either. The index table may be null or too short for the block, so I look up the offset only when the entry exists and report -1 otherwise. The buffer may be null as well, in which case the length is given as 0. One small inaccuracy remains: a USB buffer of fewer than four bytes fails on reading byte 3 and is reported under the Test block, because that is where the marker starts. The length in the message makes the cause plain enough.

A caller can notice two things. The USB constructor now throws a plain Exception where it used to let an IndexOutOfRangeException or ArgumentException through; a handler for those specific types would have to look at InnerException, and that still has to be checked, though matching the memory map constructor is probably what callers expect. The memory map text also gets longer at the end. The formatting resource itself is untouched, so its translations hold, and the added words are identifiers and numbers meant for diagnosis.

Tests should pin the failures down on both sides. For the memory map, a damaged attached packet should give its id, its offset, the test's start and a non-null InnerException. For USB, I would truncate the buffer inside the odometers block, shorten the index table so that -1 appears, and pass a null client to confirm that it is not wrapped. A good buffer in each device layout should still yield the same device values, since the data store adds Odometer1 and Odometer2 into the test's Tid.

@@ -85,6 +85,8 @@
         public PktTest(Byte[] buffer, Int32 index) {
             this.PktId = (Byte)PacketIds.TestPkt;
             this.MapIndex = index;
+            // The packet being read, kept outside the try so that a failure can name it.
+            PacketIds reading = PacketIds.TestPkt;
             this.Exception = null;
 
             try {
@@ -124,7 +126,8 @@
                 // ends it. A second packet with the same id replaces the earlier object, while
                 // stim cycles accumulate.
                 while (index < buffer.Length && length != 0) {
-                    switch ((PacketIds)buffer[index]) {
+                    reading = (PacketIds)buffer[index];
+                    switch (reading) {
                         case PacketIds.ClientPkt:
                             this.pktClient = new PktClient(buffer, index);
                             length = this.pktClient.PacketSize;
@@ -175,8 +178,9 @@
             } catch (Exception e) {
                 this.Exception = e;
                 // index has been advanced through the walk, so the message reports the offset of
-                // the packet being read when the failure happened, not the start of the test.
-                throw new Exception(String.Format(Resources.Localization.Language.s_PacketErrorIndex, Resources.Localization.Language.s_Test, index, e.Message));
+                // the packet being read when the failure happened; the id of that packet and the
+                // start of the test are given with it.
+                throw CreateReadError(e, reading + " of test at " + this.MapIndex, index, buffer);
             }
         }
         /// <summary>
@@ -185,6 +189,37 @@
         /// Limb, nerve and test type are not read from the buffer and get fixed defaults.
         /// </summary>
         public PktTest(Int32[] idxPktIds, Byte[] usbBuffer, PktClient pktClient) {
+            // Copied through PktClient's copy constructor, so the caller's object is not shared
+            // and the copy's transfer times are the current time. It does not come from the
+            // buffer, so a failure here is not reported as a read error.
+            this.pktClient = new PktClient(pktClient);
+
+            UsbPacketIndex block = UsbPacketIndex.Test;
+            try {
+                this.LoadUsbBlocks(idxPktIds, usbBuffer, ref block);
+            } catch (Exception e) {
+                this.Exception = e;
+                // The index table may itself be too short for the block; -1 is reported then.
+                Int32 start = idxPktIds != null && (int)block < idxPktIds.Length ? idxPktIds[(int)block] : -1;
+                throw CreateReadError(e, "USB block " + block, start, usbBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception both data constructors throw: the localized packet error with the
+        /// part being read and the buffer length after the cause's message, and the cause as inner
+        /// exception.
+        /// </summary>
+        private static Exception CreateReadError(Exception cause, String part, Int32 offset, Byte[] buffer) {
+            String detail = String.Format("{0} [{1}, buffer length {2}]", cause.Message, part, buffer == null ? 0 : buffer.Length);
+            return new Exception(String.Format(Resources.Localization.Language.s_PacketErrorIndex, Resources.Localization.Language.s_Test, offset, detail), cause);
+        }
+
+        /// <summary>
+        /// Reads everything the USB buffer holds for the test. block is set before each block is
+        /// read, so the caller knows which one failed when an exception comes out.
+        /// </summary>
+        private void LoadUsbBlocks(Int32[] idxPktIds, Byte[] usbBuffer, ref UsbPacketIndex block) {
             // Byte 3 of the USB buffer decides, below, where the device status values come from.
             byte iDeviceBufferVersion = usbBuffer[3];
             Int32 indexTest = idxPktIds[(int)UsbPacketIndex.Test];
@@ -212,26 +247,26 @@
             // No test time is read from the buffer, so the test is stamped with the current time.
             this.TestDateTime = UnixUtcTime.ToUnixUtcTime(DateTime.Now);
 
-            // Copied through PktClient's copy constructor, so the caller's object is not shared
-            // and the copy's transfer times are the current time.
-            this.pktClient = new PktClient(pktClient);
-
             // With a version above 0, the device gets four 16-bit values from the odometers block
             // at offsets 1, 3, 5 and 7. With version 0, it gets two status values from offsets 31
             // and 33 of the test block.
             if (iDeviceBufferVersion > 0) {
+                block = UsbPacketIndex.Odometers;
                 Int32 indexDevice = idxPktIds[(int)UsbPacketIndex.Odometers];
-                pktDevice = new PktDevice(idxPktIds[(int)UsbPacketIndex.Device], usbBuffer,
-                                          BitConverter.ToUInt16(usbBuffer, indexDevice + 1),
-                                          BitConverter.ToUInt16(usbBuffer, indexDevice + 3),
-                                          BitConverter.ToUInt16(usbBuffer, indexDevice + 5),
-                                          BitConverter.ToUInt16(usbBuffer, indexDevice + 7));
+                var value1 = BitConverter.ToUInt16(usbBuffer, indexDevice + 1);
+                var value2 = BitConverter.ToUInt16(usbBuffer, indexDevice + 3);
+                var value3 = BitConverter.ToUInt16(usbBuffer, indexDevice + 5);
+                var value4 = BitConverter.ToUInt16(usbBuffer, indexDevice + 7);
+                block = UsbPacketIndex.Device;
+                pktDevice = new PktDevice(idxPktIds[(int)UsbPacketIndex.Device], usbBuffer, value1, value2, value3, value4);
             } else {
                 var deviceStatus = BitConverter.ToUInt16(usbBuffer, idxPktIds[(int)UsbPacketIndex.Test] + 31);
                 var bootloaderStatus = BitConverter.ToUInt16(usbBuffer, idxPktIds[(int)UsbPacketIndex.Test] + 33);
+                block = UsbPacketIndex.Device;
                 pktDevice = new PktDevice(idxPktIds[(int)UsbPacketIndex.Device], usbBuffer, deviceStatus, bootloaderStatus);
             }
 
+            block = UsbPacketIndex.Test;
             // The two 4-byte floats at offsets 19 and 23 become the location's values, which
             // PulsePacket later writes back at the same offsets.
             float temp = BitConverter.ToSingle(usbBuffer, idxPktIds[(int)UsbPacketIndex.Test] + 19);
@@ -251,11 +286,14 @@
              // here, so only its generation and firmware major decide.
              float resultCorrectionFactor = pktDevice.GetGenDevice == GenDevice.Two || pktDevice.FwRevMajor >= (byte)2 ? CFILTER_CORRECTION_B : CFILTER_CORRECTION_A;
 
+            block = UsbPacketIndex.Swave;
             pktSwResults = new PktSwResults(idxPktIds[(int)UsbPacketIndex.Swave], usbBuffer, OnsetIndex, NegPeakIndex, PosPeakIndex, cv, amp,
                                      resultCorrectionFactor);
             pktSwResults.Parent = this;
+            block = UsbPacketIndex.Noise;
             pktNoise = new PktNoise(idxPktIds[(int)UsbPacketIndex.Noise], usbBuffer);
 
+            block = UsbPacketIndex.StimCycle;
             stimCycles = PktStimCycle.LoadStimCycles(idxPktIds[(int)UsbPacketIndex.StimCycle], usbBuffer, StimuliCount);
         }
         #endregion
